A reservation keeps its full size booked until the path is checked in, even while the file is being written. Once the drive watcher delivers a new free-space figure during a large write, the bytes already on the drive are subtracted twice, and later reservations are refused although there is room. Callers should be able to call `TryReportWritten( path, totalWritten )` during a write, so that only the unwritten rest stays booked and reported bytes count as copied until the next reading. Check-in should then settle only that rest, also after a failed write. Callers that never report progress must see no difference.

The arithmetic that decides a reservation is one line: free space minus reserved space minus copied space minus the minimum. For that to be right, every promised byte has to appear in exactly one of the terms. Before a write starts it belongs to the reserved total; after check-in it belongs to the copied total; after the next watcher reading it is simply missing from free space. The present code handles these three states, but has nothing for the time in between, when a file is partly on the drive.

That gap matters because a watcher update can arrive in the middle of a write. `OnFreeSpaceUpdated` clears the copied total and takes over the new free-space figure, which presumably already lacks the bytes written so far. The reservation is untouched, since only `TryCheckIn` ever lowers it. So the written part is subtracted once through the smaller free-space figure and once more through the booking.

Numbers make it plain. Say the drive has 500 MB free, the minimum is 100 MB and one file is booked at 300 MB. What remains is 500 - 300 - 0 - 100, or 100 MB. Now 250 MB of the file are written and a reading of 250 MB comes in. The present line gives 250 - 300 - 0 - 100, which is -150 MB, so a request for 50 MB is refused. In truth the running file needs only 50 MB more, and 100 MB are still available above the minimum.

Check-in does not repair this at once either. On success the present code moves the full booked size into `_copiedSpace`, so straight after that check-in the sum is 250 - 0 - 300 - 100, still -150 MB. It recovers only with the reading after that. With large files and a drive that is nearly full, the refusals can therefore last for the whole write and a little beyond it.

The class cannot work this out alone. A drop in free space says nothing about which reservation caused it, or whether one of them did at all, because other processes may write to the same drive. Guessing a share per reservation from the reading would be fragile. The party that copies the file knows its position, so the sound way is to let it say so, which is what `TryReportWritten` is for.

I have the caller pass the total written so far and not the bytes since the last call. A total is what a copy loop or progress callback usually has, and it makes repeated reports harmless: the same total twice changes nothing. It also settles reports that arrive out of order from different threads, since a total at or below the known position is ignored. The method still returns true then, because the path is reserved; false means only that no reservation exists for it.

To support this the map needs more than a `long` per path. I replace the value with a small private `Reservation` that holds the outstanding part of the booking and the position last reported. A second dictionary for written bytes would also work, but then two maps would have to be added to and removed from in step. One entry per path keeps removal in `TryCheckIn` a single call, and the comparer of the map stays the case-insensitive one.

A report moves bytes from `_reservedSpace` to `_copiedSpace` under the same lock that guards both. Within the booked size the two changes cancel, so a report alone never makes room; that is deliberate, because until a reading arrives the free-space figure does not know of those bytes. In the example the report turns 500 - 300 - 0 - 100 into 500 - 50 - 250 - 100, still 100 MB. When the 250 MB reading comes, copied goes to zero and the result is 250 - 50 - 0 - 100, again 100 MB, and the 50 MB request passes. A successful check-in moves only the outstanding 50 MB, and the sum stays at 100 MB.

A file can also outgrow its booking. The overload without a size books zero bytes, and a source file may grow while it is copied. In that case `Advance` releases no more than is outstanding, so the reserved total is never lowered by more than this path holds, while the whole step still counts as copied. A zero-size booking that reports 100 MB therefore takes 100 MB from what remains until the next reading, which is right, as those bytes are on the drive.

The failed write needs some thought. Today an error check-in returns the full size immediately. Under the new lines it returns the outstanding part, and bytes already reported stay in the copied total until the next reading. If 250 of 300 MB are reported and the write fails before any reading, 500 - 0 - 250 - 100 leaves 150 MB and not 400 MB. I prefer this: whether the partial file is deleted is not known here, and the next reading tells the truth in both cases. Without reports nothing was moved, so the full size is freed as it is now.

A retry that starts over from byte zero is the one pattern that the ignore rule does not serve. Its early reports lie below the known position and are skipped, so the booking would be too small for the second attempt. Letting the position run backwards would mean knowing how much of it a reading has already absorbed, which is far more bookkeeping. The clean route exists: check the path in as an error and reserve it again. I say so in the method's documentation, so that nobody has to discover it.

Timing around a reading remains approximate. If bytes are written before a reading but reported after it, they stay counted twice until the following update; that errs on the careful side and heals itself. The opposite is possible too, if the watcher measures before a report and its update is handled afterwards, because the copied total is cleared regardless. Check-in already carries that same uncertainty with the full size, so I leave the watcher handling as it is and only state in a comment what the reset relies on.

For existing callers the behaviour has to stay put. A new `Reservation` starts with its outstanding part equal to the requested size, so the reserved total and a check-in without prior reports add and subtract the same numbers as today. The strict `size < free` test is unchanged, so a request that exactly equals what remains still fails. Ancestor folders are entered with zero bytes as before. An in-progress path also remains reserved after it reports its last byte, because only check-in removes it.

Tests should pin down the worked example with a watcher whose reading can be set: the 50 MB request refused without a report and accepted with one, both before and after check-in. Beyond that I would cover a report that changes nothing until a reading arrives, a repeated and a lower total, a report above the booked size, an unknown path returning false, and an error check-in after a partial report. One more case should run a plain reserve and check-in with no reports, to hold the current results in place.

@@ -2,9 +2,11 @@
  * Tracks space promised to pending file writes on one drive so that reservations stay within its
  * free space. Start binds a NetworkDriveSpaceWatcher and seeds the free-space figure, and each
  * watcher update replaces it and resets the copied total, so written bytes are counted only until
- * the next reading. TryReservePath books a path and its size against what remains, and TryCheckIn
- * releases it. Path keys go through DriveMapping.RemoveLocationKey and compare case-insensitively,
- * and one lock guards the counters and the path map.
+ * the next reading. TryReservePath books a path and its size against what remains,
+ * TryReportWritten moves the part already on the drive from the booking to the copied total while
+ * the write is still running, and TryCheckIn releases whatever is left of it. Path keys go through
+ * DriveMapping.RemoveLocationKey and compare case-insensitively, and one lock guards the counters
+ * and the path map.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,23 @@
 		readonly bool _reserveFolders;
 		NetworkDriveSpaceWatcher _driveSpaceWatcher;
 
-		readonly IDictionary<string, long> _reservedPaths;
+		/// <summary>
+		/// Every reserved path with the state of its booking. An entry stays until it is checked in,
+		/// even when all of its bytes are already reported as written.
+		/// </summary>
+		readonly IDictionary<string, Reservation> _reservedPaths;
 		readonly long _minimumFreeSpace;
 
 		bool _isStarted;
 		long _freeSpace;
+		/// <summary>
+		/// Bytes still to be written: the sum of the outstanding parts of all reservations. Bytes
+		/// reported as written have left this total even though their path stays reserved.
+		/// </summary>
 		long _reservedSpace;
 		/// <summary>
-		/// Bytes checked in as written since the last watcher reading, still subtracted from free
-		/// space until the next update.
+		/// Bytes reported or checked in as written since the last watcher reading, still subtracted
+		/// from free space until the next update.
 		/// </summary>
 		long _copiedSpace;
 
@@ -48,7 +58,7 @@
 			_reserveFolders = reserveFolders;
 			_minimumFreeSpace = minimumFreeSpace;
 
-			_reservedPaths = new Dictionary<string, long>( StringComparer.InvariantCultureIgnoreCase );
+			_reservedPaths = new Dictionary<string, Reservation>( StringComparer.InvariantCultureIgnoreCase );
 		}
 
 		public void Start( NetworkDriveSpaceWatcher watcher )
@@ -118,12 +128,13 @@
 
 				// Example: 500 MB free, 100 reserved, 50 copied and a 200 minimum leave 150 MB, so
 				// a 150 MB request fails because the test is strict, and even a zero-size request
-				// fails once this reaches zero.
+				// fails once this reaches zero. Reserved covers only what is still to be written, so
+				// a running write that reports its progress does not hold its full size here.
 				free = _freeSpace - _reservedSpace - _copiedSpace - _minimumFreeSpace;
 
 				if( size < free )
 				{
-					_reservedPaths.Add( originalPath, size );
+					_reservedPaths.Add( originalPath, new Reservation( size ) );
 					_reservedSpace += size;
 
 					isSuccess = true;
@@ -138,6 +149,48 @@
 			}
 
 			return isSuccess;
+		}
+
+		/// <summary>
+		/// Tells the reservation of a running write how many of its bytes are on the drive by now.
+		/// They stop counting as reserved and count as copied until the next watcher reading. The
+		/// path itself stays reserved until it is checked in.
+		/// </summary>
+		/// <remarks>
+		/// The position only moves forward. A write that starts over from the beginning has to be
+		/// checked in as an error and reserved again.
+		/// </remarks>
+		/// <param name="path">The reserved path that is being written.</param>
+		/// <param name="totalWritten">
+		/// All bytes written to the path so far, not just those since the previous report.
+		/// </param>
+		/// <returns>True if the path is reserved, otherwise false.</returns>
+		public bool TryReportWritten( string path, long totalWritten )
+		{
+			path = DriveMapping.RemoveLocationKey( path );
+
+			lock( _reservationsLock )
+			{
+				Reservation reservation;
+				if( ! _reservedPaths.TryGetValue( path, out reservation ) )
+				{
+					return false;
+				}
+
+				// Repeated reports and reports that arrive out of order bring nothing new.
+				if( totalWritten <= reservation.Written )
+				{
+					return true;
+				}
+
+				// Within the booked size both totals change by the same amount, so a report alone
+				// makes no room. The room appears when the next reading clears the copied total.
+				var newlyWritten = totalWritten - reservation.Written;
+				_reservedSpace -= reservation.Advance( newlyWritten );
+				_copiedSpace += newlyWritten;
+
+				return true;
+			}
 		}
 
 		void ReserveFolders( string parent )
@@ -149,36 +202,45 @@
 				while( parent != null &&
 				       ! _reservedPaths.ContainsKey( parent ) )
 				{
-					_reservedPaths.Add( parent, 0 );
+					_reservedPaths.Add( parent, new Reservation( 0 ) );
 					parent = _fileSystem.GetParentDirectory( parent );
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ends the reservation of a path and settles the part of it that is not yet reported as
+		/// written.
+		/// </summary>
+		/// <param name="path">The reserved path.</param>
+		/// <param name="isError">True if the write failed and the rest will not be written.</param>
+		/// <returns>True if the path was reserved, otherwise false.</returns>
 		public bool TryCheckIn( string path, bool isError = false )
 		{
 			path = DriveMapping.RemoveLocationKey( path );
 
-			long size;
-			lock( _reservationsLock )
-			{
-				if( _reservedPaths.TryGetValue( path, out size ) )
-				{
-					_reservedSpace -= size;
-
-					// A failed write frees its reservation without adding to the copied total.
-					if( ! isError )
-					{
-						_copiedSpace += size;
-					}
-
-					_reservedPaths.Remove( path );
-
-					return true;
-				}
-			}
-
-			return false;
+			lock( _reservationsLock )
+			{
+				Reservation reservation;
+				if( ! _reservedPaths.TryGetValue( path, out reservation ) )
+				{
+					return false;
+				}
+
+				_reservedSpace -= reservation.Outstanding;
+
+				// A failed write frees its outstanding part without adding to the copied total.
+				// Bytes it has reported stay in that total until the next reading, which shows
+				// whether the partial file is still on the drive.
+				if( ! isError )
+				{
+					_copiedSpace += reservation.Outstanding;
+				}
+
+				_reservedPaths.Remove( path );
+
+				return true;
+			}
 		}
 
 		public bool IsReserved( string path )
@@ -226,6 +288,8 @@
 		{
 			lock( _reservationsLock )
 			{
+				// The new reading is taken to include every byte reported or checked in so far, so
+				// only the outstanding parts of the reservations are still subtracted from it.
 				_copiedSpace = 0;
 				_freeSpace = _driveSpaceWatcher.FreeSpace;
 			}
@@ -259,5 +323,41 @@
 
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// The booking of one path. Instances are only used while the reservations lock is held.
+		/// </summary>
+		sealed class Reservation
+		{
+			public Reservation( long size )
+			{
+				Outstanding = size;
+			}
+
+			/// <summary>
+			/// The part of the booked size that is not yet reported as written.
+			/// </summary>
+			public long Outstanding { get; private set; }
+
+			/// <summary>
+			/// The highest total of written bytes reported so far.
+			/// </summary>
+			public long Written { get; private set; }
+
+			/// <summary>
+			/// Moves the write position forward and returns how many bytes leave the booking.
+			/// </summary>
+			public long Advance( long newlyWritten )
+			{
+				// A write can outgrow its booking, for example when it was reserved without a size.
+				// No more than the outstanding part is released then.
+				var released = Math.Min( Outstanding, newlyWritten );
+
+				Written += newlyWritten;
+				Outstanding -= released;
+
+				return released;
+			}
+		}
 	}
 }
